The promote/demote prompt never properly ends. After a successful role change or a cancel, it goes back to waiting for clicks although it has already exited. Choosing the role a member already holds still sends an update and reports a change. If the command is destroyed before it exits, the navigation it took over is never given back.

The prompt should stop taking clicks once it is settled and treat a choice of the current role like a cancel: no request, no reported change. It should return navigation exactly once, however it ends. A failed update must still allow another try.

The click loop in Promotion is a while (true) with no way out. It waits for a click, compares the target with the four buttons and runs either UpdateRole or CloseDown. Both of those can call ExitCommand, which destroys the navigation handle and calls Exit, but neither tells the loop that anything has finished. Control comes back to the loop, and it starts waiting on the same listener again.

Whether that does harm depends on how soon the command object goes away after Exit, which is probably quick but is not something this code should rest on. If a second click on cancel gets through in that gap, CloseDown runs again, the hide animation runs again, and DestroyHandle is called a second time with the same handle. The cause is that the exit is buried two coroutines deep while the loop that ought to stop has no state to look at.

The second weakness is in UpdateRole. It goes straight to building a request for whatever role it is given and never compares that role with TeamInfo.team.clubhouseRole. The panel may well offer only the sensible button, but I would have to check that, and the command is the place that decides whether a request goes out. The check costs one comparison and holds whatever the panel displays.

Take a member whose clubhouseRole is Officer and a click on the promote button. Today that calls UpdateRole with Officer, builds a request, and on success writes Officer over Officer, sets Result to Changed and fades the team info panel. With the new check, the role matches, the prompt is marked as dismissed, the promotion area is hidden, Result stays None and no request object is even built.

The normal case has to come out as it does now. With clubhouseRole at Member and a click on promote, the comparison fails, the request runs, and on success the role becomes Officer, Result becomes Changed and the panel fades out. The difference is only in what follows: today the loop resumes waiting after ExitCommand, whereas now the loop condition is false and the method runs to its end.

For the structure I want a small private state with three values: Open, RoleUpdated and Dismissed. The loop runs while the state is Open, and each branch only records what happened. After the loop, CloseDown picks the matching animation, FadeOut for a role update and HidePromotion otherwise, and then exits. That leaves a single call to ExitCommand, made after the last click has been read.

I consider simply putting a yield break after the CloseDown call in the loop. That settles cancel, but UpdateRole can end in success or failure and an IEnumerator cannot hand back a value, so the loop would still need a field to tell the two apart. Testing Result for Changed would cover success, yet it says nothing about a choice of the current role, where Result must stay None and the prompt must still close. A separate private state expresses all three cases without stretching the public enum.

I leave CommandResult alone for that reason. The caller in OpponentTeamCommand reads TeamInfo back and then compares Result with Changed, so a new public value would bring it nothing. It does see one difference: a choice of the current role now arrives as None instead of Changed. That is the honest answer, since nothing about the member is different, and whatever the caller does for a change is probably wasted work in that case.

A failed update needs care, because it must not settle the prompt. The state is set to RoleUpdated only beside the assignment of Result, after the new role has been written into TeamInfo. When the request fails, that point is not reached, the state stays Open and the loop waits for the next click as it does now. A click on anything other than the four buttons matches no branch and also leaves the state at Open.

The third gap is the navigation handle. CreateHandle registers one built from TemplateAllHidden, which by its name hides all navigation, and ExitCommand is what destroys it. OnDestroy only disposes of the promotion panel. If the command is destroyed while the prompt is still open, for instance because its parent goes away, the handle stays registered and the navigation probably stays hidden with nothing left to bring it back.

So I move the release into one method that both ExitCommand and OnDestroy call, with a boolean recording whether the handle is held. It turns true right after CreateHandle and false just before the handle is destroyed, so a normal exit followed by OnDestroy releases it once. I use a boolean rather than setting navHandle to null because I would otherwise be relying on the handle being a reference type. A command destroyed before it ever ran has the flag at false and does nothing.

Calling into MenuNavCommand from OnDestroy brings its own hazard: when a whole scene is torn down, the order of destruction is not ours to choose, and the instance may already be gone. The release therefore tests Instance against null before using it. How Instance behaves during shutdown still has to be checked, in particular that reading it does not create a fresh object. In OnDestroy I release the handle after the panel has been disposed of, so the existing cleanup keeps its place.

The comparison with the current role sits at the very top of UpdateRole, ahead of the request and of the read of clubhouseMemberId.Value. Putting it there means both buttons are covered by the same rule: an Officer who is promoted and a Member who is demoted both end as dismissed. It also keeps the loop free of role logic. The summary at the head of the class describes the loop and its exits, so it has to mention the new outcome and the release on destruction.

Tests should pin down the endings. Promoting a Member with a successful request gives Changed, the role Officer and one fade; promoting an Officer gives None, no request and one hide. A failed request followed by cancel gives None and exits once. Two quick cancel clicks should still destroy the handle a single time, and destroying the command while the prompt is open should destroy it once as well.

@@ -1,9 +1,12 @@
 /*
  * Shows a promote/demote prompt for one clubhouse member inside a team info panel and sends the
  * chosen role to the server. Create takes the member's team info and the host panel. The prompt is
- * parented to that panel's promotion locator and revealed, then a click loop runs. A successful
- * role change writes the new role into TeamInfo, sets Result to Changed, fades the team info panel
- * and exits. A failed request leaves the loop waiting for another click.
+ * parented to that panel's promotion locator and revealed, then a click loop runs until the prompt
+ * is settled. A successful role change writes the new role into TeamInfo, sets Result to Changed,
+ * fades the team info panel and exits. Cancelling, or choosing the role the member already holds,
+ * hides the promotion area and exits without a request. A failed request leaves the loop waiting
+ * for another click. The navigation handle is given back on exit, or on destruction if the command
+ * is destroyed before it exits.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -17,6 +20,15 @@
         Changed
     }
 
+    // Where the prompt stands. The click loop runs while it is Open; either other value ends the
+    // loop and decides how the prompt is closed.
+    private enum PromptState
+    {
+        Open,
+        RoleUpdated,
+        Dismissed
+    }
+
     /// <summary>
     /// Stays None unless a role update succeeds; the caller can read it once the command has
     /// finished.
@@ -26,6 +38,9 @@
 
     private ClubhousePromotionPanel promotionPanel;
     private MenuNavCommand.NavHandle navHandle;
+    // True from CreateHandle until ReleaseHandle, so the handle is given back only once.
+    private bool navHandleHeld;
+    private PromptState promptState = PromptState.Open;
 
     private TeamInfoPanel teamInfoPanel;
 
@@ -50,6 +65,22 @@
     {
         navHandle = MenuNavCommand.TemplateAllHidden(new MenuNavCommand.NavHandle());
         MenuNavCommand.Instance.CreateHandle(navHandle);
+        navHandleHeld = true;
+    }
+
+    private void ReleaseHandle()
+    {
+        if (!navHandleHeld)
+        {
+            return;
+        }
+
+        navHandleHeld = false;
+        // The navigation may already be gone when a whole scene is torn down.
+        if (MenuNavCommand.Instance != null)
+        {
+            MenuNavCommand.Instance.DestroyHandle(navHandle);
+        }
     }
 
     private void CreatePanel()
@@ -68,33 +99,39 @@
         // The reveal animation finishes before any click is accepted.
         yield return StartCoroutine(teamInfoPanel.RevealPromotion());
         var click = promotionPanel.CreateClicklistener();
-        while (true)
+        while (promptState == PromptState.Open)
         {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
             if (clickTarget == promotionPanel.promoteButton.gameObject)
             {
                 yield return StartCoroutine(UpdateRole(ClubhouseMemberRole.Officer));
-                continue;
             }
-
-            if (clickTarget == promotionPanel.demoteButton.gameObject)
+            else if (clickTarget == promotionPanel.demoteButton.gameObject)
             {
                 yield return StartCoroutine(UpdateRole(ClubhouseMemberRole.Member));
-                continue;
             }
-
-            // The close and cancel buttons both leave through CloseDown, which hides the promotion
-            // area without sending any request.
-            if (clickTarget == promotionPanel.closeButton.gameObject || clickTarget == promotionPanel.cancelButton.gameObject)
+            else if (clickTarget == promotionPanel.closeButton.gameObject || clickTarget == promotionPanel.cancelButton.gameObject)
             {
-                yield return StartCoroutine(CloseDown());
+                // The close and cancel buttons both leave without sending any request.
+                promptState = PromptState.Dismissed;
             }
         }
+
+        // The prompt is settled here, so no further click is read.
+        yield return StartCoroutine(CloseDown());
     }
 
     private IEnumerator UpdateRole(ClubhouseMemberRole newRole)
     {
+        // Choosing the role the member already holds changes nothing, so it closes the prompt the
+        // same way as cancel and Result stays None.
+        if (TeamInfo.team.clubhouseRole == newRole)
+        {
+            promptState = PromptState.Dismissed;
+            yield break;
+        }
+
         var roleRequest = new UpdateClubhouseMemberRoleRequest();
         // Requires the team to carry a clubhouse member id; Value throws InvalidOperationException
         // when it is null.
@@ -115,19 +152,28 @@
         // without another request.
         TeamInfo.team.clubhouseRole = newRole;
         Result = CommandResult.Changed;
-        yield return StartCoroutine(teamInfoPanel.FadeOut());
-        ExitCommand();
+        promptState = PromptState.RoleUpdated;
     }
 
+    // Runs once, after the click loop has ended. A role update fades the whole team info panel;
+    // a dismissed prompt only hides the promotion area.
     private IEnumerator CloseDown()
     {
-        yield return StartCoroutine(teamInfoPanel.HidePromotion());
+        if (promptState == PromptState.RoleUpdated)
+        {
+            yield return StartCoroutine(teamInfoPanel.FadeOut());
+        }
+        else
+        {
+            yield return StartCoroutine(teamInfoPanel.HidePromotion());
+        }
+
         ExitCommand();
     }
 
     private void ExitCommand()
     {
-        MenuNavCommand.Instance.DestroyHandle(navHandle);
+        ReleaseHandle();
         Exit();
     }
 
@@ -137,5 +183,8 @@
         {
             promotionPanel.Destroy();
         }
+
+        // Does nothing after a normal exit; otherwise gives the navigation back.
+        ReleaseHandle();
     }
 }
